Opting an employee into PPK can end with a wrong message, no message or an error. With no TFI agreement, an age warning fails instead of being shown. With a web agreement whose service is not configured, a ticked auto-send can produce neither a file nor a message. The message can also name a file kind that is not an opt-in, or a channel the file did not take. Age warnings should always appear, a file that cannot be sent by web should be generated as XML, and messages should match what happened, so users know whether something is left to do.

The header comment states the job of this page: record the opt-in and, when asked, send the enrolment file or generate it as XML, then show a toast. The toast is the only thing in these lines that tells the user what became of the file. I see four spots where it is missing, misleading or never reached, and they share one cause: the code decides the channel, the file kind and the institution name separately in each place, with slightly different assumptions every time.

The first spot is the age warning. When the warnings list has entries, the toast is built from `_current.TfiAgreement.InstitutionName`, with no check that an agreement exists. The GET handler does make that check and falls back to the generic `PELDAREL.Resources.Employee.Tfi` text, and the auto-send condition checks for null as well, so having no agreement is an expected state. Only the warning path forgets it.

Take an employee whose age adds one warning, in a company with no agreement. Under the present lines, evaluating the first toast argument throws a NullReferenceException, so the warning header is never set and the redirect never happens. Under the new lines the name is the generic text, the channel is `CommunicationType.XML`, and the warning goes out with its message before the redirect.

The second spot is the file kind. The present expression calls `FirstOrDefault` on the pending types and follows it with `?? FileType.XML_opt_in`. That fallback works when `fileToSend` is null, because the conditional access gives null. It does not work when there is a pending file whose types include none of PI_CPRE, PI_OR and PI_OD: `FirstOrDefault` on an enum sequence then returns the enum's zero value, which is not null, so the fallback is skipped.

The auto-send block is shielded from this, since its condition requires a matching kind when something is pending. The age warning is not shielded: it passes the zero value both to the support check and to the toast. I turn the matching kinds into nullable values before taking the first one, so an empty match really is null and XML opt-in applies. A pending PI_OR still gives PI_OR, as it does now.

The third spot is the silent one. The web branch needs a Web agreement, a configured service and `letterNeeded`. The XML branch needs an XML agreement or `letterNeeded` to be false. With a Web agreement, nothing pending and the OptIn flag set, `letterNeeded` is true; if `IsConfigured` is false, the first condition fails and so does the second. The present comment even admits that no toast is shown. The user ticked auto-send and gets neither a file nor a hint that one is missing.

With the same input, the new lines find that the web service cannot be used and take the other branch, which generates an XML_opt_in file and so has a result to report. I prefer this to an error toast. The existing code already generates XML under a Web agreement when the service lacks the operation, so an unconfigured service is one more reason for the same fallback. A new error text would also need a resource entry elsewhere, and the user would still have no file to pass on.

I make the choice a plain if and else instead of adding a third condition to the XML branch. The two present conditions can never both hold, so for a configured Web agreement with a supported kind, for an XML agreement and for an unsupported kind the same branch runs as today. If the communication type has further values, a supported kind under one of them also moves from nothing to an XML file, which fits the rule that whatever cannot go by web is generated. The `generateXml` flag is always true whenever the XML branch runs, so I pass true directly and drop the variable.

The fourth spot is the channel in the result toast. It is worked out from `IsOperationSupported` and the agreement, not from the branch that ran. With the new fallback that would be plainly wrong: XML is generated because the service is not configured, while the toast could still speak of a web send. The same mismatch can probably occur today for the PI kinds, if the helper reports them as supported, because none of them satisfies `letterNeeded`. Keeping the decision in one boolean and deriving the toast's channel from it rules out both.

For the age warning I keep the existing rule for the channel, apart from the missing agreement. No file has been sent or generated at that point, so there is no used channel to name, and changing what companies with an agreement see there would go beyond the need. The one difference for them is that the support check and the toast now receive an opt-in kind instead of the zero value.

I move the shared decisions into small private members: the institution name, the test for an opt-in kind, the choice of file kind, the service flag for a kind, and whether a web send is possible. The kind test is spelled out twice in the handler today, once in the lookup and once in the auto-send condition, and those two have to agree. The GET label uses the same name lookup, with the expression unchanged, so an agreement that exists but carries an empty name still shows what it shows now.

Some behaviour I leave alone on purpose. A pending file with no opt-in kind still keeps the auto-send block from running, because that condition looks like a deliberate guard against mixing an enrolment into another pending file. An agreement without a number still skips file handling as well. One consequence does need stating: a successfully generated fallback file leads to the same move to Active as the XML route that already exists, since both results go through the same code. That matches how an unsupported operation under a Web agreement is treated today.

The tests worth having follow the four spots. One posts an age that adds a warning with no agreement and expects a redirect and one toast with the generic name. One does the same with an agreement and a pending file that has no opt-in kind, and expects XML_opt_in in the toast. One uses a Web agreement with the OptIn flag and an unconfigured service, and expects an XML file, a toast for XML and no web call.

A last pair should hold the working routes still: a configured Web service with nothing pending must send through the service and name Web, and an XML agreement must generate and name XML. A pending PI_CPRE under a Web agreement also deserves a case, because it already ends in generation, and its toast must now name XML whatever the support helper answers. Since `SendToWebservice` and `GenerateEmployeeXml` are called statically on `PreviewController`, these checks probably have to observe the injected generator and service instead of replacing the calls themselves.

@@ -2,8 +2,9 @@
  * Enrols one employee in the PPK scheme. The GET handler prefills a declaration with default rates
  * and an auto-send label taken from the current TFI agreement. The POST handler resets the fixed
  * base rates and checks the employee's age. If the age is in range, it records the opt-in and,
- * when asked, sends the enrolment file by web service or generates it as XML, then shows a toast
- * and redirects back.
+ * when asked, sends the enrolment file by web service or, whenever that is not possible,
+ * generates it as XML. It then shows a toast that names the channel really used and redirects
+ * back.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -76,7 +77,7 @@
             var employee = _dataProvider.GetEmployee(_current.CurrentCompany, id);
             Employee = new EmployeeViewModel(employee.Employee);
             Declaration.AutoSendFile = Declaration.CanAutoSendFile;
-            var tfiDataProviderName = _current.TfiAgreement != null ? _current.TfiAgreement.InstitutionName : PELDAREL.Resources.Employee.Tfi;
+            var tfiDataProviderName = GetInstitutionName();
             // The web wording is used only for a Web agreement. The placeholder receives the
             // institution name or, with no agreement, the generic TFI text.
             TfiCommunicationAutoSendLabelText = string.Format(_current.TfiAgreement != null && _current.TfiAgreement.CommunicationType == CommunicationType.Web ? PELDAREL.Resources.Employee.PpkAutoSendXmlOptInWeb : PELDAREL.Resources.Employee.PpkAutoSendXmlOptIn, tfiDataProviderName);
@@ -115,15 +116,20 @@
             // file lookup, the stored opt-in and the later status edit.
             var optInDate = Employee.PpkOptInDate ?? DateTime.Now.Date;
             var fileToSend = _dataProvider.GetEmployeeFilesToSend(_current, id, true, null, optInDate);
-            // Only the opt-in file kinds count here (first enrolment, re-enrolment, the one after
-            // an opt-out lapsed); with no pending file, XML opt-in is the default.
-            var fileTypeToSend = fileToSend?.Types.FirstOrDefault(t => t.Equals(FileType.PI_CPRE) || t.Equals(FileType.PI_OR) || t.Equals(FileType.PI_OD)) ?? FileType.XML_opt_in;
+            // Only the opt-in file kinds count here; with no pending file, or a pending file of
+            // other kinds only, XML opt-in is the default.
+            var fileTypeToSend = GetFileTypeToSend(fileToSend?.Types);
 
             // Any age warning ends the post before OptIn runs: nothing is saved, and a toast with
             // the warning header lists the messages.
             if (warnings.Any())
             {
-                var warningToast = TfiCommunicationHelper.GetFileGeneratedToast(_current.TfiAgreement.InstitutionName, TfiCommunicationHelper.IsOperationSupported(_genericWebService, fileTypeToSend) ? _current.TfiAgreement.CommunicationType : CommunicationType.XML, false, fileTypeToSend, null, errors: warnings);
+                // The warning must also reach a company with no agreement, which gets the generic
+                // TFI name and the XML wording.
+                var warningChannel = _current.TfiAgreement != null && TfiCommunicationHelper.IsOperationSupported(_genericWebService, fileTypeToSend)
+                    ? _current.TfiAgreement.CommunicationType
+                    : CommunicationType.XML;
+                var warningToast = TfiCommunicationHelper.GetFileGeneratedToast(GetInstitutionName(), warningChannel, false, fileTypeToSend, null, errors: warnings);
                 warningToast.Header = PELDAREL.Resources.Employee.Warrning;
                 _current.AddToast(warningToast);
                 return RedirectToPage(goBackTo, new { id });
@@ -140,30 +146,21 @@
             if (Declaration.AutoSendFile
                 && _current.TfiAgreement != null
                 && !string.IsNullOrEmpty(_current.TfiAgreement.AgreementNumber)
-                && (fileToSend == null || fileToSend.Types.Any(t => t.Equals(FileType.PI_CPRE) || t.Equals(FileType.PI_OR) || t.Equals(FileType.PI_OD))))
-            {
-                bool generateXml = true;
-                // True when the chosen type has its matching service flag, for example XML_opt_in
-                // with OptIn. A pending PI_* type matches none of these pairs.
-                bool letterNeeded = fileTypeToSend == FileType.XML_opt_in && _genericWebService.SupportedOperations.HasFlag(SupportedOperations.OptIn)
-                    || fileTypeToSend == FileType.CSV_opt_in && _genericWebService.SupportedOperations.HasFlag(SupportedOperations.OptIn_CSV)
-                    || fileTypeToSend == FileType.Web_optin && _genericWebService.SupportedOperations.HasFlag(SupportedOperations.WebOptIn);
-
-                // With a Web agreement and a supported type but an unconfigured service, neither
-                // branch runs, so no toast is shown.
-                if (_current.TfiAgreement.CommunicationType == CommunicationType.Web && _genericWebService.IsConfigured && letterNeeded)
+                && (fileToSend == null || fileToSend.Types.Any(IsOptInFileType)))
+            {
+                // Exactly one of the two branches runs, so a ticked auto-send always leads either
+                // to a web service call or to an XML file.
+                bool sendByWebService = CanSendByWebService(fileTypeToSend);
+                if (sendByWebService)
                 {
                     PreviewController.SetXmlGenerator(_xmlGenerator);
-                    var resultWeb = await PreviewController.SendToWebservice(new[] { id }, fileTypeToSend, _dataProvider, _current, _genericWebService);
-                    generatedFile = resultWeb;
-                    generateXml = false;
+                    generatedFile = await PreviewController.SendToWebservice(new[] { id }, fileTypeToSend, _dataProvider, _current, _genericWebService);
                 }
-                // Also covers any type the service does not support, whatever the agreement's
-                // channel.
-                if ((_current.TfiAgreement.CommunicationType == CommunicationType.XML || !letterNeeded))
+                else
                 {
-                    var resultXml = await PreviewController.GenerateEmployeeXml(new[] { id }, fileTypeToSend, generateXml, _dataProvider, _current, _xmlGenerator, forceSendFileType: false, communicationContext: _genericWebService.CommunicationContext);
-                    generatedFile = resultXml;
+                    // Covers an XML agreement, a type the service does not support and a web
+                    // service that is not configured.
+                    generatedFile = await PreviewController.GenerateEmployeeXml(new[] { id }, fileTypeToSend, true, _dataProvider, _current, _xmlGenerator, forceSendFileType: false, communicationContext: _genericWebService.CommunicationContext);
                     
                 }
                 // Only a successful result moves the declaration to Active. The toast is shown on
@@ -175,12 +172,69 @@
                         _dataProvider.EditDeclaration(_current.CurrentCompany, id, optInDate, Declaration, ParticipationStatus.Active); // zmieniam status bo po optinie jest Awaiting
                     }
 
-                    // The toast names the agreement's channel when the service supports this file
-                    // type, otherwise XML.
-                    _current.AddToast(TfiCommunicationHelper.GetFileGeneratedToast(_current.TfiAgreement.InstitutionName, TfiCommunicationHelper.IsOperationSupported(_genericWebService, fileTypeToSend) ? _current.TfiAgreement.CommunicationType : CommunicationType.XML, generatedFile.Success, fileTypeToSend, generatedFile.FilePathToOpenToast, generatedFile.Errors));
+                    // The toast names the channel this file really took, which can be XML even
+                    // under a Web agreement.
+                    var usedChannel = sendByWebService ? CommunicationType.Web : CommunicationType.XML;
+                    _current.AddToast(TfiCommunicationHelper.GetFileGeneratedToast(GetInstitutionName(), usedChannel, generatedFile.Success, fileTypeToSend, generatedFile.FilePathToOpenToast, generatedFile.Errors));
                 }
             }
             return RedirectToPage(goBackTo, new { id });
+        }
+
+        // The name shown to the user: the institution of the agreement or, with no agreement, the
+        // generic TFI text.
+        private string GetInstitutionName()
+        {
+            return _current.TfiAgreement != null ? _current.TfiAgreement.InstitutionName : PELDAREL.Resources.Employee.Tfi;
+        }
+
+        // The pending opt-in kinds: first enrolment, re-enrolment and the one after an opt-out
+        // lapsed.
+        private static bool IsOptInFileType(FileType fileType)
+        {
+            return fileType == FileType.PI_CPRE
+                || fileType == FileType.PI_OR
+                || fileType == FileType.PI_OD;
+        }
+
+        private static FileType GetFileTypeToSend(IEnumerable<FileType> pendingTypes)
+        {
+            if (pendingTypes == null)
+            {
+                return FileType.XML_opt_in;
+            }
+
+            // The matches are made nullable first. FirstOrDefault on the plain enum would give its
+            // zero value when nothing matches, and the fallback would never apply.
+            return pendingTypes
+                .Where(IsOptInFileType)
+                .Select(t => (FileType?)t)
+                .FirstOrDefault() ?? FileType.XML_opt_in;
+        }
+
+        // True when the type has its matching service flag, for example XML_opt_in with OptIn.
+        // A pending PI_* type has no such flag.
+        private bool IsSupportedByWebService(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.XML_opt_in:
+                    return _genericWebService.SupportedOperations.HasFlag(SupportedOperations.OptIn);
+                case FileType.CSV_opt_in:
+                    return _genericWebService.SupportedOperations.HasFlag(SupportedOperations.OptIn_CSV);
+                case FileType.Web_optin:
+                    return _genericWebService.SupportedOperations.HasFlag(SupportedOperations.WebOptIn);
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanSendByWebService(FileType fileType)
+        {
+            return _current.TfiAgreement != null
+                && _current.TfiAgreement.CommunicationType == CommunicationType.Web
+                && _genericWebService.IsConfigured
+                && IsSupportedByWebService(fileType);
         }
     }
 }
